The clan emblem can only be recoloured as a whole: choosing a colour for the front also forces a colour onto the back, so anyone who changes one side has to keep track of the other side's choice. The emblem cannot say what was chosen either. I want to recolour the front or the back on its own, leaving the other side's tint alone, and to ask the emblem which pattern and which colour were last picked for each side. It should answer "nothing chosen" before a pick, after a style change, and, for colour, after a new pattern. Existing calls must keep working.

SetPalette takes two indices, frontId and backId, and passes mFrontPalette[frontId] and mBackPalette[backId] to Colorize together. There is no way to say that only one side matters. Whoever wants to change the front has to supply a back index as well, and that index is acted on: the back gets repainted with whatever row it names.

The cause sits in Colorize. It visits the symbols of the whole animation, and every symbol named "color" plus one digit receives a new CurColorModifier. The test on FullName only decides which of the two colour lists supplies the tint. It never decides whether the symbol should be tinted at all, so both sides are always written.

The second half of the need is memory. SetPattern stores the parsed table for a side but drops the index it came from, and SetPalette stores nothing. A caller that wants to change the front and keep the back therefore has to remember the back's index itself, although the emblem is the object that last applied it. Where the code that photographs emblems shows one side at a time, it passes zero for the other, which suits a picture of a single side but not an emblem whose two sides are being edited.

Take an emblem painted with SetPalette(1, 2). To move the front to variant 4, a caller who has lost track of the back writes SetPalette(4, 0), and under the present lines every back colour symbol changes from row 2 to row 0. With the new form, SetPalette(true, 4) paints the front from row 4, the back symbols keep the modifier they already have, and CurPalette(false) still answers 2.

I make the one-sided form an overload of SetPalette that takes isFront first, because SetPattern already has exactly that shape. A bool and an int do not convert into each other in C#, so existing calls with two ints keep binding to the two-index method. A separately named method would work too, but it would break the pairing between choosing a pattern for a side and choosing a colour for the same side.

A tempting alternative is to remember both indices and have the one-sided call forward to the two-sided one with the remembered value. I reject it because there may be no remembered value: right after SetPattern on the back, no back colour has been chosen, and I would have to invent one. It would also rewrite modifiers on a side that the caller asked to leave alone. Skipping that side in Colorize is more direct and matches the promise.

Colorize therefore accepts null for a side, meaning that its symbols are left as they are. Null is safe as a marker as long as the parsed tables hold real arrays in every row, and the initial tables do: each holds one empty array, not a null. An empty array keeps its present meaning, which is to paint white, so the two cases stay distinct.

Selecting the list first also lets the two nearly identical conditional expressions become one. The arithmetic is the same. With a row of two colours, color2 gives id 2, which passes the check against length 2 and reads index 1, while color3 gives id 3, fails the check and gets Color.white. Both results hold under the old and the new lines, for either side. A one-sided call never looks into the other side's row, so a wrong index there cannot arise.

For the reports I add CurPattern and CurPalette, each taking isFront. They return the index last accepted for that side or NoSelection, which is -1 and so can never be a valid index into a label list or a table. When the emblem is not constructed they also answer NoSelection, which keeps them quiet in the same situation in which the setters do nothing.

A remembered index is only useful while it refers to something current. SetPattern replaces the colour table of its side, so variant 3 of the old pattern says nothing about the new one, and the colour index of that side goes back to NoSelection while the other side's stays. I do not reapply the old index automatically, because the new table may have fewer rows and because SetPattern does not tint anything today.

Changing Style replaces both label lists, so pattern index 5 may name a different pattern or none at all. Both sides are therefore cleared, patterns and colours alike. This also happens when the same style is assigned again. That is slightly blunt, but it follows the usual order, in which SetPattern comes after Style, and it saves comparing label lists. The setter leaves the parsed tables alone, so colouring before the next SetPattern still reads the previous rows, in both forms.

Deconstruct clears the selection too. An emblem that is torn down and constructed again starts with freshly instantiated animations, and it should not claim choices that were made on the earlier ones. Construct does assign Style, which would probably clear them as well, but that depends on the base class already counting as constructed at that moment, and I prefer not to rest on it.

The indices are stored only after Colorize returns. If a caller passes a row that does not exist, the array access throws as it does now, and the report keeps the last colour that was really applied. The two-index SetPalette records both sides, so a mix of old and new calls gives consistent answers. The overview comment at the top needs to mention the one-sided form and the two reports, since it describes the order of calls.

A test should paint both sides with different variants, recolour only the front, and check that the modifiers on back symbols are unchanged while front symbols match the new row, then repeat that for the back. It should also pin that SetPalette with two indices still writes both sides and that a third colour symbol with a two-colour row turns white. For the reports, it should check NoSelection at the start, after Style and after Deconstruct, and that SetPattern on one side clears only that side's colour.

@@ -3,8 +3,9 @@
  * frames and labels encode colour data. Construct instantiates both. Style moves the palette to a
  * style frame and collects the front and back pattern labels. SetPattern sends an emblem part and
  * its palette part to a pattern label and parses that label's colour table from a child symbol's
- * name. SetPalette then tints the emblem's "colorN" symbols with one row of those tables, so the
- * usual order of calls is Construct, then Style, then SetPattern for each side, then SetPalette.
+ * name. SetPalette then tints the emblem's "colorN" symbols with one row of those tables, for both
+ * sides at once or for one side alone. The usual order of calls is Construct, then Style, then
+ * SetPattern for each side, then SetPalette. CurPattern and CurPalette report the last choices.
  */
 using Geom2d;
 using Logic;
@@ -35,6 +36,17 @@
         Color[][] mBackPalette = new Color[][] { new Color[0] };
         Color[][] mFrontPalette = new Color[][] { new Color[0] };
         RenderMode mRenderMode = RenderMode.Both;
+
+        /// <summary>
+        /// Reported by CurPattern and CurPalette while nothing is chosen for a side.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        int mBackPatternId = NoSelection;
+        int mFrontPatternId = NoSelection;
+        int mBackPaletteId = NoSelection;
+        int mFrontPaletteId = NoSelection;
+
         CAnimation mPalette;
         List<Pair<int, string>> mBackColorLabels;
         List<Pair<int, string>> mFrontColorLabels;
@@ -50,6 +62,7 @@
                 mPalette.Clear();
                 mPalette = null;
             }
+            ResetSelection();
             return base.Deconstruct();
         }
 
@@ -121,6 +134,9 @@
                     // which patterns SetPattern can select by index.
                     mFrontColorLabels = mPalette.FindChild(new SearchPath("style.front")).Labels.ListAll;
                     mBackColorLabels = mPalette.FindChild(new SearchPath("style.back")).Labels.ListAll;
+
+                    // Indices chosen earlier refer to the previous label lists.
+                    ResetSelection();
                 }
             }
         }
@@ -183,11 +199,52 @@
                 var paletteStr = paletteElem.Name;
 
                 var paletteEx = ParsePalette(paletteStr);
+                // A colour chosen earlier refers to the previous table of this side.
                 if (isFront)
+                {
                     mFrontPalette = paletteEx;
+                    mFrontPatternId = paletteId;
+                    mFrontPaletteId = NoSelection;
+                }
                 else
+                {
                     mBackPalette = paletteEx;
-            }
+                    mBackPatternId = paletteId;
+                    mBackPaletteId = NoSelection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the pattern last chosen for that side, or NoSelection if there has been none
+        /// since the style was set.
+        /// </summary>
+        public int CurPattern(bool isFront)
+        {
+            if (IsConstructed)
+                return isFront ? mFrontPatternId : mBackPatternId;
+            else
+                return NoSelection;
+        }
+
+        /// <summary>
+        /// Index of the colour variant last applied to that side, or NoSelection if there has been
+        /// none since its pattern or the style was set.
+        /// </summary>
+        public int CurPalette(bool isFront)
+        {
+            if (IsConstructed)
+                return isFront ? mFrontPaletteId : mBackPaletteId;
+            else
+                return NoSelection;
+        }
+
+        private void ResetSelection()
+        {
+            mFrontPatternId = NoSelection;
+            mBackPatternId = NoSelection;
+            mFrontPaletteId = NoSelection;
+            mBackPaletteId = NoSelection;
         }
 
         public void SetPalette(int frontId, int backId)
@@ -195,9 +252,35 @@
             if (IsConstructed)
             {
                 Colorize(mFrontPalette[frontId], mBackPalette[backId]);
-            }
-        }
-
+                mFrontPaletteId = frontId;
+                mBackPaletteId = backId;
+            }
+        }
+
+        /// <summary>
+        /// Tints one side only; the other side keeps the colours it has.
+        /// </summary>
+        public void SetPalette(bool isFront, int paletteId)
+        {
+            if (IsConstructed)
+            {
+                if (isFront)
+                {
+                    Colorize(mFrontPalette[paletteId], null);
+                    mFrontPaletteId = paletteId;
+                }
+                else
+                {
+                    Colorize(null, mBackPalette[paletteId]);
+                    mBackPaletteId = paletteId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null list leaves the symbols of that side as they are, while an empty one paints
+        /// them white.
+        /// </summary>
         private void Colorize(Color[] frontColors, Color[] backColors)
         {
             mAnimation.DoAction(new SymbolAction((symbol, depth) =>
@@ -207,19 +290,15 @@
                 // white.
                 if (symbol.Name.StartsWith("color") && symbol.Name.Length == 6)
                 {
-                    int id = symbol.Name[5] - '0';
-                    Color c;
                     // Symbols whose full path starts with "back" use the back colours, and all
                     // others use the front colours.
-                    if (symbol.FullName.StartsWith("back"))
+                    var colors = symbol.FullName.StartsWith("back") ? backColors : frontColors;
+                    if (colors != null)
                     {
-                        c = id <= backColors.Length ? backColors[id - 1] : Color.white;
+                        int id = symbol.Name[5] - '0';
+                        Color c = id <= colors.Length ? colors[id - 1] : Color.white;
+                        symbol.CurColorModifier = new ColorModifier(new ColorTransform(c, new Color(0, 0, 0, 0)));
                     }
-                    else
-                    {
-                        c = id <= frontColors.Length ? frontColors[id - 1] : Color.white;
-                    }
-                    symbol.CurColorModifier = new ColorModifier(new ColorTransform(c, new Color(0, 0, 0, 0)));
                 }
                 return true;
             }));
